The trophy detail screen repeats the same grade logic over and over. The rule for which trophies belong to a grade is written out separately for the gold, silver and bronze counts and again for each grade button. The check that ignores clicks before a trophy list exists has four identical copies. A change to any of these rules has to be made in several places, and a missed one would let the counts and the filtered lists disagree. Each rule should be stated once. The texts, filtering and click behaviour must stay exactly as they are.

The grade condition, `x.TrophyMaster.TrophyGrade` compared with one `TrophyGrade` value, appears nine times in this class. Each of the three grade count lines uses it twice, once together with `x.IsGet` and once alone, and each of the three grade click handlers uses it once more. Only the grade value differs between them. The long count lines are the worst to read, because checking that both halves of one line name the same grade means comparing two nearly identical lambdas.

The guards are repeated in the same way. `CanShowAll`, `CanShowGold`, `CanShowSilver` and `CanShowBronze` all return `this._userTrophys != null`. The separate names suggest that a grade button could be blocked for a reason of its own, for instance when it has no trophies, but nothing of the sort happens. A reader has to open all four to learn that there is really one rule.

None of this gives a wrong result today. The risk is drift. The count beside a grade and the list its button opens describe the same set of trophies, yet nothing ties them together. If someone adjusts what counts as gold in the count line and overlooks the handler, the screen could say one thing and list another. So I want the count and the list to draw on the same selection, which is worth more than the shorter code.

I give that selection one home, `TrophysOfGrade`, which takes the grade and returns the matching items from `_userTrophys`. The "earned/total" text gets its own helper, `FormatEarnedCount`, which works on any sequence of trophies. The overall line passes the whole array and the grade lines pass a selection, so all four texts share one format. `ShowGrade` hands the same selection to `CreateScrollView`, and a single `CanShow` serves as the guard for all four subscriptions.

I considered keeping the three grade handlers and only shortening their bodies. They would then be one-line wrappers differing in a constant, and the subscription in `Start` can state that constant just as clearly next to the button it belongs to. A table pairing buttons, texts and grades with a loop over it would go further, but for three grades it would hide the plain mapping behind a structure, and the overall button would still need its own path. `OnClickAllButton` therefore stays as the handler for the unfiltered view.

Take a category with five gold trophies, two of them earned. The present gold line counts two items for gold with `IsGet` and five for gold alone, and formats "2/5". Under the new lines `TrophysOfGrade(TrophyGrade.金)` yields those five, and `FormatEarnedCount` counts two with `IsGet` and five in all, so the text is again "2/5". Clicking the gold button passes the same five items to the scroll view both before and after.

A grade with no trophies is the other case to check. With no bronze entries, the present line counts zero both times and shows "0/0". The new helper receives an empty sequence and also shows "0/0", since `Count` on an empty sequence is zero. The bronze button still builds a view from an empty selection. I do not add any special handling there, because the aim is to leave behaviour alone.

Laziness deserves a moment. The selection is a `Where` over the array, so `FormatEarnedCount` walks it twice, once for each number. The present lines also make two passes over the array per text, so the work is of the same order. For the scroll view, the source array is fixed when the button is clicked while the filter runs during enumeration, exactly as it does now. The grade arrives as a parameter that is never reassigned, so the captured value cannot change before the filter runs.

The null case depends on the guard. `TrophysOfGrade` would throw on a null `_userTrophys`, but the button subscriptions pass through `Where(CanShow)` first, and the count lines run right after the field is assigned from `data.UserTrophys`. I keep the guard in the subscription chain instead of moving it into the helper, so an early click is still dropped before any handler runs. The comment on the field speaks of several guards, so it has to be reworded to match. `TrophyGrade` becomes a parameter type, which fits if it is an enum, as its use here strongly suggests.

The parent trophy controller calls `SetDetailArea`, and a test adds this component to a game object. Neither needs to change, because everything I rename or fold together is private. A useful test would set up a category with mixed grades, check all four count texts including one empty grade, and then check that each grade button passes on only its own grade. It should also click a button before any list is kept and confirm that nothing is built.

@@ -47,7 +47,7 @@
 	public GameObject LoadingImagePrefab;
 
 	/// <summary>
-	/// Null until SetDetailArea first runs. The button guards in Start check this, so clicks before
+	/// Null until SetDetailArea first runs. The button guard in Start checks this, so clicks before
 	/// then do nothing.
 	/// </summary>
 	private UserTrophyDto[] _userTrophys;
@@ -58,10 +58,10 @@
 	{
 		// Where drops clicks for which the guard returns false, so the handlers never see a null
 		// list.
-		AllButton.OnClickAsObservable().Where(CanShowAll).Subscribe(OnClickAllButton);
-		GoldButton.OnClickAsObservable().Where(CanShowGold).Subscribe(OnClickGoldButton);
-		SilverButton.OnClickAsObservable().Where(CanShowSilver).Subscribe(OnClickSilverButton);
-		BronzeButton.OnClickAsObservable().Where(CanShowBronze).Subscribe(OnClickBronzeButton);
+		AllButton.OnClickAsObservable().Where(CanShow).Subscribe(OnClickAllButton);
+		GoldButton.OnClickAsObservable().Where(CanShow).Subscribe(_ => this.ShowGrade(TrophyGrade.金));
+		SilverButton.OnClickAsObservable().Where(CanShow).Subscribe(_ => this.ShowGrade(TrophyGrade.銀));
+		BronzeButton.OnClickAsObservable().Where(CanShow).Subscribe(_ => this.ShowGrade(TrophyGrade.銅));
 	}
 
 	/// <summary>
@@ -78,12 +78,12 @@
 
 		this._userTrophys = data.UserTrophys;
 
-		this.AllCountText.text = string.Format("{0}/{1}", this._userTrophys.Count(x => x.IsGet), this._userTrophys.Count());
+		this.AllCountText.text = FormatEarnedCount(this._userTrophys);
 		// Each grade line counts earned trophies of that grade over all trophies of that grade, so
 		// 2 earned of 5 gold gives "2/5".
-		this.GoldCountText.text = string.Format("{0}/{1}", this._userTrophys.Count(x => x.TrophyMaster.TrophyGrade == TrophyGrade.金 && x.IsGet), this._userTrophys.Count(x => x.TrophyMaster.TrophyGrade == TrophyGrade.金));
-		this.SilverCountText.text = string.Format("{0}/{1}", this._userTrophys.Count(x => x.TrophyMaster.TrophyGrade == TrophyGrade.銀 && x.IsGet), this._userTrophys.Count(x => x.TrophyMaster.TrophyGrade == TrophyGrade.銀));
-		this.BronzeCountText.text = string.Format("{0}/{1}", this._userTrophys.Count(x => x.TrophyMaster.TrophyGrade == TrophyGrade.銅 && x.IsGet), this._userTrophys.Count(x => x.TrophyMaster.TrophyGrade == TrophyGrade.銅));
+		this.GoldCountText.text = FormatEarnedCount(this.TrophysOfGrade(TrophyGrade.金));
+		this.SilverCountText.text = FormatEarnedCount(this.TrophysOfGrade(TrophyGrade.銀));
+		this.BronzeCountText.text = FormatEarnedCount(this.TrophysOfGrade(TrophyGrade.銅));
 
 		StartCoroutine(this.CreateScrollView(this._userTrophys));
 	}
@@ -107,7 +107,7 @@
 		targetObj.GetComponent<UITrophyDetailPrefabController>().Set(data);
 	}
 
-	private bool CanShowAll(Unit unit)
+	private bool CanShow(Unit unit)
 	{
 		return this._userTrophys != null;
 	}
@@ -120,44 +120,22 @@
 		StartCoroutine(this.CreateScrollView(this._userTrophys));
 	}
 
-	private bool CanShowGold(Unit unit)
+	/// <summary>
+	/// ゴールド・シルバー・ブロンズのみボタンが押された時の処理
+	/// </summary>
+	private void ShowGrade(TrophyGrade grade)
 	{
-		return this._userTrophys != null;
+		StartCoroutine(this.CreateScrollView(this.TrophysOfGrade(grade)));
 	}
 
-	/// <summary>
-	/// ゴールドのみボタンが押された時の処理
-	/// </summary>
-	private void OnClickGoldButton(Unit unit)
+	private IEnumerable<UserTrophyDto> TrophysOfGrade(TrophyGrade grade)
 	{
-		// The Where filter is lazy and runs over the kept array when the scroll view enumerates
-		// it.
-		StartCoroutine(this.CreateScrollView(this._userTrophys.Where(x => x.TrophyMaster.TrophyGrade == TrophyGrade.金)));
+		// The Where filter is lazy and runs over the kept array when the caller enumerates it.
+		return this._userTrophys.Where(x => x.TrophyMaster.TrophyGrade == grade);
 	}
 
-	private bool CanShowSilver(Unit unit)
+	private static string FormatEarnedCount(IEnumerable<UserTrophyDto> trophys)
 	{
-		return this._userTrophys != null;
-	}
-
-	/// <summary>
-	/// シルバーのみボタンが押された時の処理
-	/// </summary>
-	private void OnClickSilverButton(Unit unit)
-	{
-		StartCoroutine(this.CreateScrollView(this._userTrophys.Where(x => x.TrophyMaster.TrophyGrade == TrophyGrade.銀)));
-	}
-
-	private bool CanShowBronze(Unit unit)
-	{
-		return this._userTrophys != null;
-	}
-
-	/// <summary>
-	/// ブロンズのみボタンが押された時の処理
-	/// </summary>
-	private void OnClickBronzeButton(Unit unit)
-	{
-		StartCoroutine(this.CreateScrollView(this._userTrophys.Where(x => x.TrophyMaster.TrophyGrade == TrophyGrade.銅)));
+		return string.Format("{0}/{1}", trophys.Count(x => x.IsGet), trophys.Count());
 	}
 }
